The ultimate load combination tables for CSAA23304 and CSAA23314 are two separate 23-row lists that are meant to agree everywhere except in the companion factor used when live and snow act together. Nothing enforces that, so a correction to any common row has to be typed twice, and a missed copy would leave one design code quietly wrong. Please keep the common rows in one place, with the single real difference between the two codes easy to find. Every design code and level must still return exactly the same rows, in the same order, as today.

GetLoadCombinationFactors sends CSAA23304 and CSAA23314 to two different ultimate builders, and each writes out its own list from U1 to U23. The summary on the CSAA23314 builder says that names, order and factors match the CSAA23304 one except in U2, U3, U8 and U9, where a 0.5 companion becomes 1.0. So most of the second table is a repeat by design, and the only thing holding the two together is a sentence in a comment.

That is a weak arrangement for numbers of this kind. Every row is a name, five doubles and a list of cases, and all five doubles have the same type. If somebody corrects the wind factor in U14 for one code and forgets the other, the program still compiles, both tables still look reasonable, and two codes that should agree stop agreeing. A reader who then compares them has no way to tell an intended difference from a slip.

The real difference is small. In U2 and U3 live is the principal load at 1.5 and snow is its companion; in U8 and U9 snow is principal at 1.5 and live is the companion. CSAA23304 puts 0.5 in the companion position in all four rows and CSAA23314 puts 1.0 there. That is one number per design code, so one builder with one argument describes both tables completely.

I therefore turn the CSAA23304 builder into GetCsaCompanionUltimateCombinations, which takes liveSnowCompanion, and drop the CSAA23314 builder. The four affected rows use the argument and every other row keeps its literals. The name no longer carries a single code, because a method called after CSAA23304 that also serves CSAA23314 would mislead whoever opens it next.

The two values become constants, CsaA23304LiveSnowCompanion at 0.5 and CsaA23314LiveSnowCompanion at 1.0, declared next to each other at the top of the class. I could pass bare literals from the switch, but then the one meaningful difference between the codes would be an unexplained number in a return statement. With names, the switch says which code owns which factor, and the comment beside each constant says which rows it reaches.

Another route is to build the CSAA23304 list and then replace four entries for CSAA23314. I don't like it: the replacement would have to find rows by index or by name, and the CSAA23314 values would still be spelled out as whole rows, dead and principal factors included. Passing the DesignCodeId into the builder and choosing the factor inside is also possible, but the switch already makes that decision, and a second decision on the same code would need its own answer for codes it does not expect.

The parameter has to stay narrow. The wind rows U14 to U21 also carry live or snow at 0.5, and so do U22 and U23 for live, with snow at 0.25. Those numbers are the same for both codes. It would be easy to see 0.5 next to a companion load and route it through the argument as well, which would raise those rows to 1.0 for CSAA23314 and change its results. The comment on the parameter says outright that the 0.5 factors in U14 to U23 are fixed.

Take CSAA23314 at the ultimate level. Today its own builder produces U2 as 1.25 dead, 1.5 live and 1.0 snow, and U9 as 0.9 dead, 1.0 live and 1.5 snow. Under the new lines the switch passes 1.0, U2 puts it in the snow position and U9 puts it in the live position, so both rows come out with the same five numbers and the same trailing cases, Dead and Live for U2 and Dead and Snow for U9.

For CSAA23304 the same call passes 0.5. U2 is then 1.25, 1.5, 0.5 and U9 is 0.9, 0.5, 1.5, which is what its literals give now. No arithmetic is done on the factor: the constant goes straight into CreateCombination. There is no rounding to worry about, and an exact comparison of doubles between old and new results is a fair check.

The position of the argument is the one place where I can go wrong without the compiler noticing. CreateCombination takes dead, live, snow, wind and earthquake in that order, so liveSnowCompanion is the fourth argument in U2 and U3 and the third in U8 and U9, counting the row name as the first. Swapping it with the 1.5 beside it would exchange principal and companion, and for CSAA23304 that would turn U2 into 0.5 live and 1.5 snow under a row that names Live.

The level test does not move. Both cases still compare against LoadCombinationLevel.Service and fall to the ultimate table for anything else, and both still use GetCsaServiceCombinations for service. CSAA23394 keeps its separate ultimate builder. LoadCombinationsCalculator asks for the Service and Ultimate levels through GetLoadCombinationFactors, whose signature is untouched, so it needs no change and gets the same rows.

Each call still creates a new list inside the builder. That matters slightly more now that two codes go through one method: a caller that alters the list returned for CSAA23304 must not affect a later request for CSAA23314, and it cannot, since nothing except the two constants is shared between the calls.

Several comments would become false and have to move with the code. The file header counts nine builders and there will be eight. The comment above the CSA cases says each code has its own ultimate table, which then holds only for CSAA23394. The summary of GetLoadCombinationFactors speaks of an A23304 list, and the row comments compare against a CSAA23314 table that no longer stands alone. While rewriting the builder summary I also give the dead factor for U22 and U23 as 1.0, since the present wording allows only 1.25 or 0.9 after U1.

A test should request the ultimate table for both codes, check that each has 23 rows named U1 to U23 in order, and compare every factor and case list with values written out in the test. It should then compare the two tables with each other and expect differences only in snow for U2 and U3 and in live for U8 and U9, 0.5 against 1.0. The U14 to U23 rows deserve explicit attention there, because they are where an overreaching companion factor would show up.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed tables of load combination factors, chosen by design code and by whether the
  * service table or the ultimate table is wanted. GetLoadCombinationFactors is the only entry
- * point. It maps the code and level to one of nine private builder methods. Each builder creates a
+ * point. It maps the code and level to one of eight private builder methods, one of which takes
+ * the single factor that differs between the two codes it serves. Each builder creates a
  * new list on every call, one row per combination, with each row made by CreateCombination from a
  * name, five factors (dead, live, snow, wind, earthquake) and a trailing list of cases. Several
  * design codes share a builder, so editing one table can change the result for more than one code.
@@ -22,9 +23,22 @@
 internal sealed class LoadCombinationTables
 {
     /// <summary>
+    /// Companion factor for CSAA23304 when live and snow act together: snow in U2 and U3, where
+    /// live is principal, and live in U8 and U9, where snow is principal.
+    /// </summary>
+    private const double CsaA23304LiveSnowCompanion = 0.5;
+
+    /// <summary>
+    /// Companion factor for CSAA23314 in the same four rows. It is the only value in which the
+    /// CSAA23314 ultimate table differs from the CSAA23304 one.
+    /// </summary>
+    private const double CsaA23314LiveSnowCompanion = 1.0;
+
+    /// <summary>
     /// Only LoadCombinationLevel.Service selects a service table; every other level value goes to
     /// the ultimate table. For example, CSAA23304 with Service returns the 15-row CSA service list,
-    /// and with any other level it returns the 23-row A23304 ultimate list.
+    /// and with any other level it returns the 23-row ultimate list whose rows it shares with
+    /// CSAA23314, built with its own live and snow companion factor.
     /// </summary>
     public static IList<LoadCombinationFactors> GetLoadCombinationFactors(
       DesignCodeId designCode,
@@ -42,14 +56,16 @@
             case DesignCodeId.ACI31805:
             case DesignCodeId.ACI31808:
                 return level != LoadCombinationLevel.Service ? GetAci31802UltimateCombinations() : GetAci31805ServiceCombinations();
-            // All three CSA codes share GetCsaServiceCombinations, while each has its own ultimate
-            // table. Editing the shared service table affects all three.
+            // All three CSA codes share GetCsaServiceCombinations, so editing that table affects
+            // all three. Only CSAA23394 has an ultimate table to itself.
             case DesignCodeId.CSAA23394:
                 return level != LoadCombinationLevel.Service ? GetCsaA23394UltimateCombinations() : GetCsaServiceCombinations();
+            // CSAA23304 and CSAA23314 share one ultimate table and differ only in the companion
+            // factor passed here. Any edit to the rows of that table reaches both codes.
             case DesignCodeId.CSAA23304:
-                return level != LoadCombinationLevel.Service ? GetCsaA23304UltimateCombinations() : GetCsaServiceCombinations();
+                return level != LoadCombinationLevel.Service ? GetCsaCompanionUltimateCombinations(CsaA23304LiveSnowCompanion) : GetCsaServiceCombinations();
             case DesignCodeId.CSAA23314:
-                return level != LoadCombinationLevel.Service ? GetCsaA23314UltimateCombinations() : GetCsaServiceCombinations();
+                return level != LoadCombinationLevel.Service ? GetCsaCompanionUltimateCombinations(CsaA23314LiveSnowCompanion) : GetCsaServiceCombinations();
             // ACI31811 and ACI31814 share both tables, so these two codes always return identical
             // factors.
             case DesignCodeId.ACI31811:
@@ -144,29 +160,34 @@
     }
 
     /// <summary>
-    /// Builds the 23 ultimate rows for CSAA23304. U1 uses 1.4 dead, and the remaining rows use 1.25
-    /// or 0.9 dead. Each row has one principal factor (1.5 live, 1.5 snow or ±1.4 wind) and at most
-    /// one companion at 0.5 or 0.4. This table matches the CSAA23314 table except for the companion
-    /// factor in U2, U3, U8 and U9.
-    /// </summary>
-    private static IList<LoadCombinationFactors> GetCsaA23304UltimateCombinations()
+    /// Builds the 23 ultimate rows shared by CSAA23304 and CSAA23314. U1 uses 1.4 dead, U2 to U21
+    /// use 1.25 or 0.9 dead, and the earthquake rows U22 and U23 use 1.0 dead. Each of U2 to U21
+    /// has one principal factor (1.5 live, 1.5 snow or ±1.4 wind) and one companion. The two codes
+    /// differ only in the companion factor of U2, U3, U8 and U9, which the caller supplies.
+    /// </summary>
+    /// <param name="liveSnowCompanion">
+    /// Factor on snow when live is principal (U2, U3) and on live when snow is principal (U8, U9).
+    /// It does not reach the 0.5 live or snow factors in U14 to U23, which are fixed for both
+    /// codes.
+    /// </param>
+    private static IList<LoadCombinationFactors> GetCsaCompanionUltimateCombinations(double liveSnowCompanion)
     {
         List<LoadCombinationFactors> loadCombinationFactorsList = new();
         loadCombinationFactorsList.Add(CreateCombination("U1", 1.4, 0.0, 0.0, 0.0, 0.0, new LoadCaseType[1]));
-        // Live is the principal load at 1.5 with snow as a 0.5 companion. CSAA23314 uses 1.0 for
-        // this companion.
-        loadCombinationFactorsList.Add(CreateCombination("U2", 1.25, 1.5, 0.5, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
-        loadCombinationFactorsList.Add(CreateCombination("U3", 0.9, 1.5, 0.5, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
+        // Live is the principal load at 1.5 with snow as the companion, so the code's own factor
+        // goes in the snow position.
+        loadCombinationFactorsList.Add(CreateCombination("U2", 1.25, 1.5, liveSnowCompanion, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
+        loadCombinationFactorsList.Add(CreateCombination("U3", 0.9, 1.5, liveSnowCompanion, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
         // U4 to U7 keep live principal at 1.5, drop snow to zero, and add wind as a ±0.4
         // companion, crossed with the two dead factors.
         loadCombinationFactorsList.Add(CreateCombination("U4", 1.25, 1.5, 0.0, 0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
         loadCombinationFactorsList.Add(CreateCombination("U5", 1.25, 1.5, 0.0, -0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
         loadCombinationFactorsList.Add(CreateCombination("U6", 0.9, 1.5, 0.0, 0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
         loadCombinationFactorsList.Add(CreateCombination("U7", 0.9, 1.5, 0.0, -0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
-        // Snow becomes principal at 1.5 with live as a 0.5 companion. The CSAA23314 table uses 1.0
-        // here.
-        loadCombinationFactorsList.Add(CreateCombination("U8", 1.25, 0.5, 1.5, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
-        loadCombinationFactorsList.Add(CreateCombination("U9", 0.9, 0.5, 1.5, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
+        // Snow becomes principal at 1.5 with live as the companion, so the code's own factor moves
+        // to the live position.
+        loadCombinationFactorsList.Add(CreateCombination("U8", 1.25, liveSnowCompanion, 1.5, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
+        loadCombinationFactorsList.Add(CreateCombination("U9", 0.9, liveSnowCompanion, 1.5, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
         // U10 to U13 mirror U4 to U7 with snow in place of live as the principal load at 1.5.
         loadCombinationFactorsList.Add(CreateCombination("U10", 1.25, 0.0, 1.5, 0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
         loadCombinationFactorsList.Add(CreateCombination("U11", 1.25, 0.0, 1.5, -0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
@@ -184,44 +205,6 @@
         loadCombinationFactorsList.Add(CreateCombination("U21", 0.9, 0.0, 0.5, -1.4, 0.0, LoadCaseType.Dead, LoadCaseType.Wind));
         // The earthquake pair holds dead at 1.0, live at 0.5, snow at 0.25 and earthquake at ±1.0,
         // and the trailing cases name only Dead and EQ.
-        loadCombinationFactorsList.Add(CreateCombination("U22", 1.0, 0.5, 0.25, 0.0, 1.0, LoadCaseType.Dead, LoadCaseType.EQ));
-        loadCombinationFactorsList.Add(CreateCombination("U23", 1.0, 0.5, 0.25, 0.0, -1.0, LoadCaseType.Dead, LoadCaseType.EQ));
-        return loadCombinationFactorsList;
-    }
-
-    /// <summary>
-    /// Builds the 23 ultimate rows for CSAA23314. The row names, order and factors match
-    /// GetCsaA23304UltimateCombinations except that the 0.5 companion in U2, U3, U8 and U9 is 1.0
-    /// here.
-    /// </summary>
-    private static IList<LoadCombinationFactors> GetCsaA23314UltimateCombinations()
-    {
-        List<LoadCombinationFactors> loadCombinationFactorsList = new();
-        loadCombinationFactorsList.Add(CreateCombination("U1", 1.4, 0.0, 0.0, 0.0, 0.0, new LoadCaseType[1]));
-        // Companion snow is 1.0 here, against 0.5 in the CSAA23304 table. The principal live
-        // factor stays at 1.5.
-        loadCombinationFactorsList.Add(CreateCombination("U2", 1.25, 1.5, 1.0, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
-        loadCombinationFactorsList.Add(CreateCombination("U3", 0.9, 1.5, 1.0, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
-        loadCombinationFactorsList.Add(CreateCombination("U4", 1.25, 1.5, 0.0, 0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
-        loadCombinationFactorsList.Add(CreateCombination("U5", 1.25, 1.5, 0.0, -0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
-        loadCombinationFactorsList.Add(CreateCombination("U6", 0.9, 1.5, 0.0, 0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
-        loadCombinationFactorsList.Add(CreateCombination("U7", 0.9, 1.5, 0.0, -0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Live));
-        // Companion live is 1.0 here, against 0.5 in the CSAA23304 table. The principal snow
-        // factor stays at 1.5.
-        loadCombinationFactorsList.Add(CreateCombination("U8", 1.25, 1.0, 1.5, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
-        loadCombinationFactorsList.Add(CreateCombination("U9", 0.9, 1.0, 1.5, 0.0, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
-        loadCombinationFactorsList.Add(CreateCombination("U10", 1.25, 0.0, 1.5, 0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
-        loadCombinationFactorsList.Add(CreateCombination("U11", 1.25, 0.0, 1.5, -0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
-        loadCombinationFactorsList.Add(CreateCombination("U12", 0.9, 0.0, 1.5, 0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
-        loadCombinationFactorsList.Add(CreateCombination("U13", 0.9, 0.0, 1.5, -0.4, 0.0, LoadCaseType.Dead, LoadCaseType.Snow));
-        loadCombinationFactorsList.Add(CreateCombination("U14", 1.25, 0.5, 0.0, 1.4, 0.0, LoadCaseType.Dead, LoadCaseType.Wind));
-        loadCombinationFactorsList.Add(CreateCombination("U15", 1.25, 0.5, 0.0, -1.4, 0.0, LoadCaseType.Dead, LoadCaseType.Wind));
-        loadCombinationFactorsList.Add(CreateCombination("U16", 1.25, 0.0, 0.5, 1.4, 0.0, LoadCaseType.Dead, LoadCaseType.Wind));
-        loadCombinationFactorsList.Add(CreateCombination("U17", 1.25, 0.0, 0.5, -1.4, 0.0, LoadCaseType.Dead, LoadCaseType.Wind));
-        loadCombinationFactorsList.Add(CreateCombination("U18", 0.9, 0.5, 0.0, 1.4, 0.0, LoadCaseType.Dead, LoadCaseType.Wind));
-        loadCombinationFactorsList.Add(CreateCombination("U19", 0.9, 0.5, 0.0, -1.4, 0.0, LoadCaseType.Dead, LoadCaseType.Wind));
-        loadCombinationFactorsList.Add(CreateCombination("U20", 0.9, 0.0, 0.5, 1.4, 0.0, LoadCaseType.Dead, LoadCaseType.Wind));
-        loadCombinationFactorsList.Add(CreateCombination("U21", 0.9, 0.0, 0.5, -1.4, 0.0, LoadCaseType.Dead, LoadCaseType.Wind));
         loadCombinationFactorsList.Add(CreateCombination("U22", 1.0, 0.5, 0.25, 0.0, 1.0, LoadCaseType.Dead, LoadCaseType.EQ));
         loadCombinationFactorsList.Add(CreateCombination("U23", 1.0, 0.5, 0.25, 0.0, -1.0, LoadCaseType.Dead, LoadCaseType.EQ));
         return loadCombinationFactorsList;
